The repository-model tests check each rule from one side only. Paging is tried with one column to filter and a different one to sort, never with the same column doing both, which is a natural client request. Comment logging is checked with one over-long value, so nothing shows that short comments are logged whole. Incident comparison only covers a missing description against a present one, not a reworded or an unchanged one. Please extend the tests to cover these cases, keeping every existing check, so that a regression in any of them is noticed.

The paging test fills three dictionaries in place: `TimeCreated` has a filter value and a filter type, and `Id` has the order `DESC`. The two keys never meet. Its assertions then look up each entry by `PropName`, so they establish that a filter key gives a filtering entry and an order-only key gives a sort-only entry. Whether one key can carry both roles is left open, although a user who narrows a list by creation time will often want it ordered by creation time too.

That gap matters because the model has two plausible ways to go wrong. It could produce two entries for the same property, one filtering and one sorting, or it could produce the filtering entry and lose the order. Neither would disturb the present assertions, since with `TimeCreated` and `Id` kept apart both faults stay hidden. I want the shared key to give exactly one entry with both `ApplyFilter` and `ApplySort` set, plus the same enum values the separate keys already give.

To write that case I need the same object with a different order key. Copying the three-dictionary initialiser would work, but the two copies would differ in one string buried in the middle, and the reader would have to hunt for it. A small private helper taking the filter key and the order key puts the difference in the call itself: `TimeCreated` with `Id` in the existing test, `TimeCreated` twice in the new one. The filter value, filter type and `DESC` stay fixed inside it, so the existing test builds exactly what it builds today.

The existing paging test also has a lopsided pair of checks. For the order key it asserts that the entry sorts and does not filter, but for the filter key it only asserts that it filters. I add the missing half, that `TimeCreated` does not sort when only `Id` is ordered. Together with the shared-key case this ties `ApplySort` to the presence of the key in `Orders`, so an implementation that simply switched sorting on for every entry would fail.

For comments, the current check takes 150 characters and expects 103 in the log. That single number cannot tell a cut at a fixed length from some other shortening, and it says nothing about values that should not be touched. I add a comment of 400 characters, which should also come out as 103, and the comment `short`, which should come out as `short`. The first pins that the logged length does not grow with the input; the second pins that ordinary text is neither shortened nor decorated.

I deliberately leave the exact threshold alone. A result of 103 suggests a hundred characters and a three-character marker, but that is probably so rather than something these lines state, and a case at exactly 100 or 101 would turn my guess into a requirement. Five characters and 400 characters sit far enough on either side to be safe. If the limit is confirmed later, a boundary case can be put next to these.

For incidents, the comparison is between one with no description and one with `Door forced open`, in both directions. An implementation that only noticed a description appearing or disappearing would satisfy that. So I compare an incident described as `Door closed` with the one described as `Door forced open` and expect a single entry whose first parameter has the value `Door closed`, the newer text.

The counterpart is the unchanged description. A second incident, a separate object with the same `Door forced open` text, should give no child entries when compared with the first; otherwise every save would write a log line for a change nobody made. Using a separate object matters, because comparing an incident with itself could succeed through a reference check alone. The rule that equal text produces nothing is my inference from the wording about differing descriptions, so this is the expectation I would look at first if it fails.

All of this stays within the tests: the model classes are used only through members the tests already use, and no existing assertion is dropped or relaxed. The shared-key expectation likewise rests on the remark that a key found only in `Orders` becomes sort-only, which implies that a key found in both does more. It still has to be checked by running the tests against the model, and a failure there would point to a real question about paging rather than to a reason for weakening the case.

@@ -18,24 +18,34 @@
     [Fact]
     public void Paging_BuildsRepositoryFiltersFromClientDictionaries()
     {
-        var paging = new RepositoryPaging
-        {
-            Filters = new Dictionary<string, string> { { "TimeCreated", "2024-01-01" } },
-            FiltersType = new Dictionary<string, string> { { "TimeCreated", EFilterTypes.GreaterOrEqual.ToString() } },
-            Orders = new Dictionary<string, string> { { "Id", "DESC" } },
-        };
+        var paging = CreatePaging("TimeCreated", "Id");
 
         // A key present in Filters with a type in FiltersType becomes a filtering entry, and the
         // type's name maps to the repository filter enum.
         var filter = paging.RepositoryFilters.Single(f => f.PropName == "TimeCreated");
         Assert.True(filter.ApplyFilter);
         Assert.Equal(EFilterTypes.GREATER_THEN_OR_EQUAL, filter.FilterType);
+        // Without an order for the same key, the entry does not sort.
+        Assert.False(filter.ApplySort);
         // A key found only in Orders becomes a sort-only entry, and "DESC" maps to descending.
         var order = paging.RepositoryFilters.Single(f => f.PropName == "Id");
         Assert.True(order.ApplySort && !order.ApplyFilter);
         Assert.Equal(ESortTypes.DESCENDING, order.SortType);
         // With no dictionaries set, RepositoryFilters is null rather than empty.
         Assert.Null(new RepositoryPaging().RepositoryFilters);
+    }
+
+    [Fact]
+    public void Paging_KeyInFiltersAndOrdersBecomesOneEntry()
+    {
+        var paging = CreatePaging("TimeCreated", "TimeCreated");
+
+        // A key present in both Filters and Orders gives a single entry that filters and sorts.
+        var entry = paging.RepositoryFilters.Single();
+        Assert.Equal("TimeCreated", entry.PropName);
+        Assert.True(entry.ApplyFilter && entry.ApplySort);
+        Assert.Equal(EFilterTypes.GREATER_THEN_OR_EQUAL, entry.FilterType);
+        Assert.Equal(ESortTypes.DESCENDING, entry.SortType);
     }
 
     [Fact]
@@ -49,6 +59,11 @@
         // Only Comment differs from the old value; its 150 characters are logged as 103, so long
         // values are cut.
         Assert.Equal(103, parameters[0].Value.Length);
+        // A still longer value is cut to the same length, and a short one is logged whole.
+        var longer = new RepoIncidentComment { Id = 1, Comment = new string('x', 400) };
+        Assert.Equal(103, longer.GetLoggingParameters(old).Single().Value.Length);
+        var brief = new RepoIncidentComment { Id = 1, Comment = "short" };
+        Assert.Equal("short", brief.GetLoggingParameters(old).Single().Value);
         Assert.Empty(old.GetLoggingParameters(old));
         // Against null every logged field counts as changed, giving two parameters here.
         Assert.Equal(2, changed.GetLoggingParameters(null).Count());
@@ -72,5 +87,23 @@
         // Comparing incidents whose descriptions differ yields one entry carrying the newer value.
         Assert.Single(incident.GetChildEntries(described));
         Assert.Equal("Door forced open", described.GetChildEntries(incident).Single().Parameters[0].Value);
+        // Replacing one description with another also yields one entry with the newer value.
+        var reworded = new RepoIncident { Id = 1, Description = "Door closed" };
+        Assert.Equal("Door closed", reworded.GetChildEntries(described).Single().Parameters[0].Value);
+        // Equal descriptions on separate objects count as unchanged and yield no entry.
+        var unchanged = new RepoIncident { Id = 1, Description = "Door forced open" };
+        Assert.Empty(unchanged.GetChildEntries(described));
+    }
+
+    // Builds a paging request that filters on one key and sorts descending on another; the two
+    // may be the same key.
+    private static RepositoryPaging CreatePaging(string filterKey, string orderKey)
+    {
+        return new RepositoryPaging
+        {
+            Filters = new Dictionary<string, string> { { filterKey, "2024-01-01" } },
+            FiltersType = new Dictionary<string, string> { { filterKey, EFilterTypes.GreaterOrEqual.ToString() } },
+            Orders = new Dictionary<string, string> { { orderKey, "DESC" } },
+        };
     }
 }
